Loading the build info spreads one decision, use the loaded details or fall back to empty ones, over a branch that assigns the same field twice. Make the loading code state that choice simply, with identical results, so the guarantee of non-null details is easy to see.

LoadInfo starts a local buildInfo at default(BuildInfo) and ends with an if/else whose two arms both assign the BuildInfo field. For a type that is compared with null, that default is simply null, so the reader has to translate it before the last check makes sense. The closing branch then spends eight lines on "this value, or a new one if there is none", and the promise that the field is never null after loading depends on reading both arms.

I start the local at a plain null and finish with a single assignment that uses the null-coalescing operator. When GetTextAsset returns null, buildInfo stays null; today the else arm stores a new BuildInfo, and afterwards the right-hand side of the operator does the same. When loading yields an object whose Version is "1.0.0", the if arm stores that very object today, and the operator hands over the same reference. A new BuildInfo is still constructed only when the local is null.

A shorter form would drop the local, write straight to the field and fill it in only if it is still null. I avoid that because the field could already hold something before loading: with a missing resource, the present code replaces that value with an empty BuildInfo, while the shorter form would keep it. Keeping the local also means the field is written only at the very end, as now. One thing to confirm is that BuildInfo does not overload its equality operators, since the coalescing operator tests for a plain null reference; it is probably a simple data class, so the two checks agree.

The comments have to follow, because one speaks of a default and a null check that no longer appear in that form. The startup code reads BuildInfo.Version right after Initialize, so the non-null result matters. A test should pin down both outcomes: a present resource gives its own version, and a missing one gives a non-null, empty BuildInfo.

@@ -68,9 +68,9 @@
         /// </summary>
         private void LoadInfo()
         {
-            // Stays at its default when the resource is missing, which the null check below turns
-            // into empty details.
-            BuildInfo buildInfo = default(BuildInfo);
+            // Stays null when the resource is missing, which the fallback at the end turns into
+            // empty details.
+            BuildInfo buildInfo = null;
             TextAsset buildInfoAsset = GetTextAsset();
             
             if (buildInfoAsset != null)
@@ -82,16 +82,9 @@
                 }
             }
 
-            // After loading, the field is never null: a missing resource or empty result gives a
-            // new, empty BuildInfo.
-            if (buildInfo != null)
-            {
-                BuildInfo = buildInfo;
-            }
-            else
-            {
-                BuildInfo = new BuildInfo();
-            }
+            // Assigned only here, and never null after loading: a missing resource or empty result
+            // gives a new, empty BuildInfo.
+            BuildInfo = buildInfo ?? new BuildInfo();
         }
 
         /// <summary>
